The curve interpolation extrapolates whenever the requested time falls outside the two gradient points. This is acceptable for the straight line, but the exponential curves shoot far past the endpoint values. A time just before the first point on curve 1, for example, produces a value roughly the full span below val0. Callers that sample near the edges of a step want the result held at the endpoint values instead. Please add an opt-in way to ask for that. Today's behaviour must stay the default, so existing callers and tests see no change.

Interpolate validates time0, time1, val0 and val1, and it requires time0 not to exceed time1. It never looks at time itself, and the doc comment says so: a time outside [time0, time1] is not checked and extrapolates. Every curve branch except curve 0 then computes a fraction from time. Curves 1 to 5 measure it as (time - time0) / (time1 - time0), and curves 6 to 9 measure it as (time1 - time) / (time1 - time0). Neither fraction is bounded to 0..1.

For the linear curve, extrapolation is at least predictable. With time0 = 0, time1 = 10, val0 = 20 and val1 = 40, a time of 15 gives fPct 1.5 and a result of 50. The exponential curves behave much worse, because 2^(-10·fPct) grows quickly once fPct turns negative. Take curve 1 (K = 0) with val0 = 0, val1 = 100 and time = -1. fPct is -0.1, 1 - 2^1 is -1, and the result is about -100.1. Sampling a tenth of the span early sends the value a full span below the start. The mirrored curves have the same problem past the end. Curve 9 at time = 11 gives fPct -0.1 and a result of about 200.1.

For gradient values like percent B, that is nonsense. A caller that samples slightly outside a step probably wants the value to sit on the nearer endpoint. I want a way to ask for that without changing what anyone gets today. The existing test that expects null for curve 0 must pass unchanged. The caller that passes six arguments must compile and behave as before.

The least intrusive shape is an optional trailing parameter, clampTime, defaulting to false. An optional bool at the end keeps every existing call site source-compatible and keeps the current extrapolating result for them. I prefer it to a second public method that duplicates all the validation and curve logic. I also prefer it to clamping unconditionally, which would silently change results for anyone who relies on extrapolation today.

When clampTime is true, I hold time within [time0, time1] before any fraction is computed. I reassign the time parameter once, right after the existing time0 > time1 check, so all three branches pick up the clamped value without being touched. The branches stay as they are, and I don't need a separate variable threaded through each one. The clamping lives in a small private helper next to GetConstant. It returns time0 when time is below it, time1 when time is above it, and time otherwise.

Placing the clamp after the existing checks keeps the order of exceptions intact. An infinite or NaN endpoint, or reversed endpoints, still throw the same ArgumentException messages as before, whatever clampTime is.

NaN is the one input that clamping cannot make sense of. Both comparisons in the helper are false for NaN, so the helper would pass it straight through and the result would be NaN. That contradicts the promise of a bounded result. In clamp mode I therefore reject a NaN time with the same "Value must be a valid number" message and nameof(time), matching the style of the four existing checks. Without clampTime, a NaN time keeps flowing through to a NaN result as it does now, because I don't want to change the default path.

Infinite times, on the other hand, are meaningful under clamping. Negative infinity is below time0 and lands on it, and positive infinity lands on time1. So I accept them in clamp mode rather than rejecting them.

With clamping on, the fraction always lies in 0..1. Taking the examples again, the linear case at time 15 is held at 10 and gives fPct 1 and a result of 40 instead of 50. Curve 1 at time -1 is held at 0, so fPct is 0, 1 - 2^0 is 0, and the result is exactly val0 = 0 instead of about -100.1. Curve 9 at time 11 is held at 10 and gives fPct 0 and exactly val1.

At the opposite endpoint the exponential curves land on the far value only approximately. The class comment on s_Factor says that the factor times (1 - 2^-10) is about 1. Clamping reaches that endpoint through the formula, not through a special case, so I'll describe the result as held at the endpoint value, within the curve's own rounding, rather than promise exact equality.

Equal times still short-circuit to val0. If time0 equals time1, the clamp maps any time onto that single point, and the existing time0 != time1 guard then returns val0 as before. Curve 0 still returns null, and curves outside 0 to 9 still index past the table. Clamping affects only the time, not the curve number. That is deliberate: this option addresses extrapolation, not curve validation.

Besides the signature and the helper, I need to update the header comment, which currently says nothing about times outside the range. I also need to replace the doc summary's statement that the time is never checked, and add a param entry for clampTime. In the linear and early-rise branches I extend the worked examples to show the extrapolated value next to the clamped one, so anyone reading those formulas sees why the option exists. Tests should pin down that the six-argument call still returns 50 and about -100.1 in the examples above. They should check that clampTime true returns 40 and 0 for the same inputs, and that curve 9 at time 11 returns 100. They should also cover that a NaN time throws only when clampTime is set, and that curve 0 still yields null with clamping on.

@@ -4,6 +4,10 @@
  * linear term weighted by a per-curve constant K, and measure the fraction from the start. Curves
  * 6–9 use the same blend measured from the end, which mirrors the shape. The method returns null
  * for curve 0 and returns val0 when the two times are equal.
+ *
+ * By default a time outside [time0, time1] extrapolates along the curve. Passing clampTime = true
+ * holds the time within that range first, so the result stays at the endpoint value instead of
+ * running past it.
  */
 using System;
 
@@ -30,11 +34,17 @@
         #region Static Methods
 
         /// <summary>
-        /// Only the endpoints are validated. A time outside [time0, time1] is not checked and
-        /// extrapolates.
+        /// Only the endpoints are validated unless <paramref name="clampTime"/> is set. By default
+        /// a time outside [time0, time1] is not checked and extrapolates.
         /// </summary>
+        /// <param name="clampTime">
+        /// When true, a time before time0 is treated as time0 and a time after time1 as time1, so
+        /// the result is held at the endpoint value instead of extrapolating. Infinite times land
+        /// on the nearer endpoint; a NaN time is rejected in this mode. Defaults to false, which
+        /// keeps the extrapolating behaviour.
+        /// </param>
         public static double? Interpolate(double curve, double time0, double time1, double time,
-            double val0, double val1)
+            double val0, double val1, bool clampTime = false)
         {
             if (double.IsInfinity(time0) || double.IsNaN(time0))
             {
@@ -61,6 +71,18 @@
                 throw new ArgumentException("time1 must be greater than time0");
             }
 
+            if (clampTime)
+            {
+                // A NaN time cannot be placed within the range, so clamping it would leak NaN
+                // into the result.
+                if (double.IsNaN(time))
+                {
+                    throw new ArgumentException("Value must be a valid number", nameof(time));
+                }
+
+                time = ClampTime(time, time0, time1);
+            }
+
             // Equal times skip all curve work and fall through to val0, avoiding a division by
             // zero.
             if (time0 != time1)
@@ -72,7 +94,8 @@
                 if (EpsilonEquals(curveInt, DefaultCurve))
                 {
                     // Example: time0 = 0, time1 = 10, time = 5, val0 = 20, val1 = 40 gives fPct
-                    // 0.5 and a result of 30.
+                    // 0.5 and a result of 30. With time = 15 the result extrapolates to 50, or is
+                    // held at 40 when clampTime is set.
                     var fPct = (time - time0) / (time1 - time0);
                     return val0 + ((val1 - val0) * fPct);
                 }
@@ -89,7 +112,9 @@
                 {
                     var fPct = (time - time0) / (time1 - time0);
                     // Example: curve 1 (K = 0), val0 = 0, val1 = 100, fPct 0.5 gives 100 ×
-                    // 1.0009775171 × (1 − 1/32) ≈ 96.97, so the value rises early.
+                    // 1.0009775171 × (1 − 1/32) ≈ 96.97, so the value rises early. Before time0
+                    // fPct turns negative: fPct −0.1 gives 1 − 2^1 = −1 and a result of about
+                    // −100.1, which clampTime avoids by holding fPct at 0.
                     return val0 + s_Factor * (1 - K) * (val1 - val0) * (1 - Math.Pow(2, -10 * fPct)) + K * (val1 - val0) * fPct;
                 }
 
@@ -108,6 +133,25 @@
             return val0;
         }
 
+        /// <summary>
+        /// Holds <paramref name="time"/> within [time0, time1]. Callers must have rejected NaN,
+        /// which compares false both ways and would pass through unchanged.
+        /// </summary>
+        private static double ClampTime(double time, double time0, double time1)
+        {
+            if (time < time0)
+            {
+                return time0;
+            }
+
+            if (time > time1)
+            {
+                return time1;
+            }
+
+            return time;
+        }
+
         private static double GetConstant(int parameter)
         {
             return s_Constants[parameter];
